Letting a queued pet in through the flap is written out twice: once for the ordinary "everyone arrives" homecoming and once for Present mode. Both copies dequeue the profile, restore saved needs, adopt the arrival state, add the pet, walk it in, raise the event and set the 1.5 s spacing. Only Present mode handles pets coming back from a walk or from Gassi. Any fix to one copy, such as the order of restore and adopt, can easily miss the other. There should be one place that admits a pet. Behaviour in both modes must stay exactly as it is.

Two paths let a pet in through the flap today. In `HomeTick`, under `HomeMode.Arriving`, the code checks `_homeTime >= _nextArrival && Flap.IsOpen`. If that holds, it takes `_arrivals[0]`, builds a `Cat`, calls `Needs.Restore`, applies `ArrivalState` through `Adopt`, adds the pet to `Cats`, calls `EnterAt(Flap.Pos.X, Flap.Inward)`, raises `CatAdded` and pushes `_nextArrival` to `_homeTime + 1.5`. `TickArrivals`, used in Present mode, repeats the same gate and the same sequence with two additions. First, it consumes the `_homecoming` mark and, for a pet back from a walk, skips the adopt step. Second, it consumes the `_gassiBack` entry and sends a returning dog in with `BackFromGassi` instead of `EnterAt(..., back)`.

The steps themselves are delicate. Restore has to come before adopt, adopt before the pet joins `Cats`, and the entry call before `CatAdded`. That ordering now lives in two copies, and it is easy to change one and forget the other. I want a single private method that admits the first queued pet, with both callers reduced to one call.

The differences between the modes have to survive exactly. That is why I give the helper a `fromPresent` flag and do not simply run the Present-mode logic for both. Outside Present mode `_homecoming` is probably always empty, since `ClearPresent` and `Vacate` clear it. `_gassiBack`, though, is not cleared when Present ends. If the arriving path also consumed `_gassiBack`, a dog with a leftover Gassi mark would come in through `BackFromGassi` during a plain homecoming. That would be new behaviour. So the `_homecoming` check is guarded as `fromPresent && _homecoming.Remove(p.Id)`, and the Gassi branch is reached only when `fromPresent` is true.

The entry calls differ in form as well. The arriving path calls `EnterAt` with two arguments. The Present path passes `back` as a third argument, which may be false. I don't want to rely on the default of that third parameter, which is probably false but still has to be checked. So the helper keeps both call forms: the two-argument call when `fromPresent` is false, and the three-argument call otherwise. Every existing call is then made with the same arguments as before.

The open-and-spacing gate moves into the helper as an early return, `_homeTime < _nextArrival || !Flap.IsOpen`, which is the exact negation of the old condition. Both callers already make sure the queue is not empty before they get there. The arriving branch checks inside `_arrivals.Count > 0`, and `TickArrivals` returns early on an empty queue. The helper can therefore index `_arrivals[0]` as the old code did. I note that precondition in its summary.

What the callers report does not change. In the arriving branch, `wantOpen = true` is still set before the helper runs, so the flap keeps being asked to open while anyone is queued, and the existing comment about that stays true. `TickArrivals` still returns `_homeTime < _nextArrival` for an empty queue and `true` otherwise, whether or not anyone was actually admitted this tick.

Take `_homeTime` 10.0, `_nextArrival` 10.4 and an open flap. In both modes, both before and after the change, nobody is admitted. At `_homeTime` 10.5 with the flap open, the first profile comes in and `_nextArrival` becomes 12.0. Now take a dog in Present mode that holds both a `_homecoming` mark and a `_gassiBack` entry. Today it keeps its own state and enters with `BackFromGassi`, and the helper does the same. The same dog queued under `HomeMode.Arriving` adopts `ArrivalState`, enters with the two-argument `EnterAt` and keeps its `_gassiBack` entry. That was true before and still holds.

A test should pin down this split. A Present-mode walker returning with a Gassi mark should come in via `BackFromGassi` and not adopt the server state. A pet arriving through `ArriveAll` should adopt `ArrivalState`, and a stale Gassi mark should remain unconsumed. Both paths should still space entries 1.5 s apart and admit nobody while the flap is closed. Nothing public changes: `CatAdded` fires at the same moment with the same pet, so existing views and tests keep working.

@@ -511,6 +511,35 @@
         CatRemoved?.Invoke(c);
     }
 
+    /// <summary>
+    /// Let the first queued pet in, if the flap is open and 1.5 s have passed since the last entry.
+    /// The queue must not be empty. Only in Present mode (fromPresent) can a pet be back from a
+    /// walk, keeping its own state, or back from Gassi; otherwise every arrival adopts ArrivalState.
+    /// </summary>
+    private void AdmitNextArrival(bool fromPresent)
+    {
+        if (_homeTime < _nextArrival || !Flap.IsOpen) return;
+        CatProfile p = _arrivals[0];
+        _arrivals.RemoveAt(0);
+        var c = new Cat(this, p);
+        Needs.Restore(c);
+        // Remove both tests and consumes the homecoming mark.
+        bool back = fromPresent && _homecoming.Remove(p.Id);
+        if (!back)
+        {
+            // Only a newcomer adopts the current state; one coming back from a walk keeps his own.
+            IReadOnlyDictionary<string, double>? arrived = ArrivalState?.Invoke(p.Id);
+            if (arrived != null) c.Adopt(arrived);
+        }
+        Cats.Add(c);
+        if (!fromPresent) c.EnterAt(Flap.Pos.X, Flap.Inward);
+        // The Gassi entry is consumed even for a pet that is not a dog.
+        else if (_gassiBack.Remove(p.Id) && c.IsDog) c.BackFromGassi(Flap.Pos.X, Flap.Inward);
+        else c.EnterAt(Flap.Pos.X, Flap.Inward, back);
+        CatAdded?.Invoke(c);
+        _nextArrival = _homeTime + 1.5;
+    }
+
     private void HomeTick(double dt)
     {
         _homeTime += dt;
@@ -535,19 +564,7 @@
                     wantOpen = true;
                     // Pets enter only through an open flap, at least 1.5 s apart. The wantOpen flag
                     // passed to Flap.Tick stays true while anyone is queued.
-                    if (_homeTime >= _nextArrival && Flap.IsOpen)
-                    {
-                        CatProfile p = _arrivals[0];
-                        _arrivals.RemoveAt(0);
-                        var c = new Cat(this, p);
-                        Needs.Restore(c);
-                        IReadOnlyDictionary<string, double>? arrived = ArrivalState?.Invoke(p.Id);
-                        if (arrived != null) c.Adopt(arrived);
-                        Cats.Add(c);
-                        c.EnterAt(Flap.Pos.X, Flap.Inward);
-                        CatAdded?.Invoke(c);
-                        _nextArrival = _homeTime + 1.5;
-                    }
+                    AdmitNextArrival(fromPresent: false);
                 }
                 else if (_homeTime >= _nextArrival)
                 {
@@ -588,27 +605,7 @@
     {
         // With an empty queue this keeps reporting traffic until 1.5 s after the last entry.
         if (_arrivals.Count == 0) return _homeTime < _nextArrival;
-        if (_homeTime >= _nextArrival && Flap.IsOpen)
-        {
-            CatProfile p = _arrivals[0];
-            _arrivals.RemoveAt(0);
-            var c = new Cat(this, p);
-            Needs.Restore(c);
-            // Remove both tests and consumes the homecoming mark.
-            bool back = _homecoming.Remove(p.Id);
-            if (!back)
-            {
-                // Only a newcomer adopts the current state; one coming back from a walk keeps his own.
-                IReadOnlyDictionary<string, double>? arrived = ArrivalState?.Invoke(p.Id);
-                if (arrived != null) c.Adopt(arrived);
-            }
-            Cats.Add(c);
-            // The Gassi entry is consumed even for a pet that is not a dog.
-            if (_gassiBack.Remove(p.Id) && c.IsDog) c.BackFromGassi(Flap.Pos.X, Flap.Inward);
-            else c.EnterAt(Flap.Pos.X, Flap.Inward, back);
-            CatAdded?.Invoke(c);
-            _nextArrival = _homeTime + 1.5;
-        }
+        AdmitNextArrival(fromPresent: true);
         return true;
     }
 
